When the main window's startup or shutdown command has not been set at the moment something asks for it, the caller gets null and nothing is recorded. The window could then open without starting its data connections, or close without cancelling them, and the log would not say why. Such a case should leave a clear trace, including whether the command turned up later. Command behaviour must stay the same.

LoadedCommand and ClosingCommand are plain auto-properties with a private setter. According to their comments, the first initialises the main window and starts the data connections, and the second closes and cancels them. Until something assigns them they return null, and neither the read nor the assignment leaves any record. The setter also raises no change notification, so a WPF binding that picks up null has no reason to look again. WPF treats a null command as nothing to run and throws no exception, so the failure stays silent.

These two deserve the attention because their absence is hard to notice. A dead menu entry shows itself on the first click, but a missing startup command just looks like a window with no data, which is easily blamed on the server or the network. The applications build this view model with a core at startup, and the window probably binds to both properties soon after, so the order of assignment and first read is what a log should make visible.

I give both properties explicit backing fields. The getter writes a warning when the field is null and then returns the field as it is. The setter stores the value and writes a debug entry. The warning alone would show that a read came too early, but not whether the command came late or never; with the assignment recorded as well, the order of the two entries answers that. Wrapping each command in a logging ICommand would also record executions, but then the property would return a different object from the one assigned, and any code that casts it back to its concrete type would break. Raising a change notification from the setter would alter behaviour instead of reporting on it, so I leave that out.

Take a read of LoadedCommand before assignment. At present it yields null and the log stays empty; afterwards it still yields null, but there is a warning that LoadedCommand is read before it is assigned. If a command is then assigned, a debug entry follows, and the next read returns that same instance with no warning. For ClosingCommand assigned in time, the only new output is the one debug entry. Repeated reads of a null command warn each time. I accept that, because the state is abnormal and a once-only flag would hide later reads. The debug entries appear only if the logging rules let that level through for this class, which still has to be checked in the configuration.

Access levels stay as they are: public getter, private setter, type ICommand, so existing assignments and bindings keep compiling. A test with an in-memory log target should pin down that a null read gives null plus one warning naming the right property, and that a read after assignment returns the identical instance without a warning. The property names sit in the messages as literals, so a rename has to touch them too.

@@ -37,6 +37,13 @@
         /// the view model.
         /// </summary>
         private readonly ICore _core;
+
+        /// <summary>
+        /// Backing fields of the window startup and shutdown commands. Their setters raise no change
+        /// notification, so a binding that has read null is not told about a later assignment.
+        /// </summary>
+        private ICommand _loadedCommand;
+        private ICommand _closingCommand;
 
         #region MenuItems
 
@@ -213,12 +220,40 @@
         /// <summary>
         /// Инициализация основного окна, старт подключений к данным и пр.
         /// </summary>
-        public ICommand LoadedCommand { get; private set; }
+        public ICommand LoadedCommand
+        {
+            get
+            {
+                if (_loadedCommand == null)
+                    Log.Warn("LoadedCommand is read before it is assigned, data connections may not start");
+
+                return _loadedCommand;
+            }
+            private set
+            {
+                _loadedCommand = value;
+                Log.Debug("LoadedCommand is set to {0}", value);
+            }
+        }
 
         /// <summary>
         /// Команда на закрытие и отмену подключений к данным
         /// </summary>
-        public ICommand ClosingCommand { get; private set; }
+        public ICommand ClosingCommand
+        {
+            get
+            {
+                if (_closingCommand == null)
+                    Log.Warn("ClosingCommand is read before it is assigned, data connections may not be cancelled");
+
+                return _closingCommand;
+            }
+            private set
+            {
+                _closingCommand = value;
+                Log.Debug("ClosingCommand is set to {0}", value);
+            }
+        }
 
         /// <summary>
         /// Команда на двойное сворачивание окна
